When the dragon boss fails somewhere in its setup or death sequence, it fails silently. If the death effect or the screen mask prefab cannot be loaded, the dragon freezes, no egg appears and the level never finishes, and the console says nothing. The same silence hides a missing boss health bar, a missing egg prefab, side-dragon hits arriving with no side dragon registered, and deaths that are deferred or refused. I want each of these paths to leave a clear console message that names the dragon and, where it matters, the level.

The death path of this boss depends on several resource loads, and each one has a branch that quietly does nothing. In `DragonDieProcess` the AI is destroyed, every box and circle collider is disabled and the body is made kinematic before the code reaches `res_manager.Load("fx/fx_dragon_die")`. The egg and `base.Die()` are scheduled only inside the `if(resfx)` block. If that load returns null, the method falls off its end. The dragon is left inert, `ShowEgg` never runs and `base.Die` is never called. The comment above the check states this outcome, but nothing reports it while the game is running.

The first-clear path has the same gap. When `uc.isPass==0`, the whole remaining sequence sits inside `if (prefab_mask != null)`: the movie, re-enabling the player, the egg and `base.Die`. That `if` has no else. A missing `items/screen_mask` leaves the level hung, and only on a first clear, which makes it easy to miss in testing because most test runs replay a level that is already passed. The existing `"----> Boss First Past!"` line is printed before the mask load, so the log would even suggest the sequence started normally.

Two more choices in this sequence depend on data that never reaches the log. The branch is picked by `uc.isPass` from `DataPort.copy.GetSection(LevelDataInit.levelID)`, yet neither the level id nor the value is printed. If `GetSection` returned null, the `uc.isPass` access would throw with no hint about which level had no section. I want to print the level and its `isPass` right after the lookup. If the section is missing, I want to log an error first. The exception on the next line would still happen exactly as today, so behaviour does not change. The difference is that the message ahead of it names the level.

Start has a quieter version of the same problem. The inherited bar is hidden if present, then `items/UI_Boss_Blood` is loaded. When the load fails, `blood_Slider` keeps pointing at the hidden bar and the boss appears to have no health display. When the prefab loads but has no `BloodTrack`, `blood_Slider` becomes null. Both cases deserve a warning. I am only adding messages. I am not changing which bar is assigned, so the comment about falling back to the hidden bar stays true.

The side-dragon link is the other place where calls vanish. `HitSideDragon` returns at once when `side_dragon` is null. The side dragon sets `boss.side_dragon = this` and later clears it to null, and it is also the one that calls `HitSideDragon`. A call that arrives after the link is cleared, or before it is set, points to an ordering problem between the two scripts. A warning that names the colliding object makes that visible. It should not flood the log in normal play, because the side dragon is probably no longer reporting hits once it has cleared the link.

`Die` and `DragonDie` each return early on purpose. `Die` does nothing while `side_dragon` is assigned and expects the death to come later through `DragonDie`, which `AI_Dragon` calls. `DragonDie` does nothing unless `isDead` is set. If these two conditions do not line up, the boss neither dies nor continues, and today that state cannot be told apart from a normal fight. I plan an informational message in `Die` saying the death is deferred to `DragonDie`, and a warning in `DragonDie` when it is reached while `isDead` is false. With both in place, a mismatch shows as a deferral that is never followed by a successful `DragonDie`.

`ShowEgg` is the last silent branch. A null `items/dragon_egg` skips the egg with no message, even though `base.Die()` is still called right after it, so the level ends without its reward. I want a warning there. On success I also want one line with the spawn position, because the fixed height of 0.91 is the kind of value worth checking when the egg ends up somewhere odd.

I thought about a small helper that builds the message prefix, but the file logs with plain `Debug.Log` and a `"---->"` prefix. I am keeping that style inline and adding the object's `name` so that several dragons, or a main dragon and its side dragon, can be told apart. I pass `this` as the context argument so that clicking a message in the console selects the dragon. Severity follows the consequence. Failures that leave the level unfinishable, a missing death effect or mask and a missing copy section, use `LogError`. Degraded but playable states use `LogWarning`. Normal milestones use `Debug.Log`. I leave the existing `"Boss First Past!"` and `"Boss Passed !"` texts exactly as they are, since someone may already search for them.

Take a level whose death effect fails to load. Today the dragon goes kinematic, its colliders turn off, `EndSkill` runs, and then nothing else happens and nothing is printed. With the change, the same frame logs an error saying `fx/fx_dragon_die` failed to load and that the egg and Die are skipped, and everything else behaves the same. On a normal second clear of level 3, today the only output is `"----> Boss Passed !"`. With the change, a line showing level 3 with isPass=1 comes first, then the existing line, and after `fx_time` a line giving the egg position, with y at 0.91 and x taken from the dragon.

Edge cases are few because nothing here changes control flow. `HitSideDragon` guards its message against a null `collision`, so the message itself cannot throw. The section log checks for null before reading `isPass`. In the mask and death-effect else branches I only log and schedule nothing, so the states they report stay the same. A test pass should cover four things. A missing `fx/fx_dragon_die` should produce exactly one error and no egg. A first clear with a missing `items/screen_mask` should produce the mask error after the `"Boss First Past!"` line. Calling `Die` with a side dragon assigned should log the deferral and return without running `DragonDieProcess`. Calling `DragonDie` before `isDead` is set should warn and return.

No caller changes. `DragonDie` and `HitSideDragon` keep their signatures and their early returns, and `Die` still returns when a side dragon is present. The public fields are unchanged, so the two companion scripts compile and behave as before. The only visible difference anywhere is the new console output.

The only comment I have to reconsider is the one stating that a failed death-effect load skips the egg and `base.Die`. It remains true, so I leave it alone. The new else branches carry short comments of their own explaining why each failure matters.

@@ -33,6 +33,16 @@
             GameObject source = Instantiate(res) as GameObject;
             source.GetComponent<Canvas>().worldCamera = GameGlobal.uiCamera;
             blood_Slider = source.GetComponent<BloodTrack>();
+            if (blood_Slider == null)
+            {
+                Debug.LogWarning("----> Dragon " + name + ": items/UI_Boss_Blood has no BloodTrack component, boss blood bar will not update", this);
+            }
+        }
+        else
+        {
+            // Without the boss bar the hidden inherited bar keeps receiving updates, so the
+            // boss shows no health display at all.
+            Debug.LogWarning("----> Dragon " + name + ": failed to load items/UI_Boss_Blood, falling back to the hidden blood bar", this);
         }
     }
     
@@ -133,7 +143,13 @@
     public void HitSideDragon(Collision2D collision)
     {
         if (this.side_dragon == null)
+        {
+            // The side dragon forwards its collisions here; a call without one registered means
+            // the link was cleared or not yet set while hits were still being reported.
+            Debug.LogWarning("----> Dragon " + name + ": HitSideDragon ignored, no side_dragon registered (from "
+                + (collision != null ? collision.gameObject.name : "null") + ")", this);
             return;
+        }
         // Clearing the flag keeps the base HitEffect silent for this hit, since this method draws
         // its own effect, sound and number.
         isHitDragon = false;
@@ -251,6 +267,14 @@
             pos.x = transform.position.x;
             fx.transform.position = pos;
             User_copy uc = DataPort.copy.GetSection(LevelDataInit.levelID);
+            if (uc == null)
+            {
+                Debug.LogError("----> Dragon " + name + ": no copy section for level " + LevelDataInit.levelID, this);
+            }
+            else
+            {
+                Debug.Log("----> Dragon " + name + ": death sequence for level " + LevelDataInit.levelID + ", isPass=" + uc.isPass, this);
+            }
 
             // When the section's isPass is 0, the mask and movie path runs; any other value only
             // waits fx_time.
@@ -304,6 +328,12 @@
                     };
                     script.Run();
                 }
+                else
+                {
+                    // Without the mask nothing schedules ShowEgg or base.Die, so the dragon stays
+                    // frozen and the level cannot finish.
+                    Debug.LogError("----> Dragon " + name + ": failed to load items/screen_mask, egg and Die are skipped for level " + LevelDataInit.levelID, this);
+                }
             }
             else
             {
@@ -318,6 +348,12 @@
                 });
             }
         }
+        else
+        {
+            // Nothing else in this method schedules ShowEgg or base.Die, so without the death
+            // effect the dragon remains frozen and inert.
+            Debug.LogError("----> Dragon " + name + ": failed to load fx/fx_dragon_die, egg and Die are skipped", this);
+        }
     }
     //龙的死亡需要写特殊的动作  ，当主龙死亡后，副龙可以继续工作，当副龙死亡后，可以重启主龙
     public void DragonDie()
@@ -325,7 +361,10 @@
         // Runs only once the inherited isDead flag is set; base.KillAll is called because this
         // class's KillAll override is empty.
         if (!isDead)
+        {
+            Debug.LogWarning("----> Dragon " + name + ": DragonDie called while isDead is false, ignored", this);
             return;
+        }
             
         base.KillAll();
         DragonDieProcess();
@@ -337,7 +376,10 @@
         // With a side_dragon assigned, Die stops here and the death sequence has to come through
         // DragonDie.
         if (side_dragon)
+        {
+            Debug.Log("----> Dragon " + name + ": Die deferred to DragonDie, side dragon " + side_dragon.name + " still active", this);
             return;
+        }
         base.KillAll();
         DragonDieProcess();
     }
@@ -351,6 +393,11 @@
             // The egg keeps the dragon's x and z but sits at a fixed height of 0.91.
             pos.y = 0.91f;
             GameObject.Instantiate(prefab, pos, Quaternion.identity);
+            Debug.Log("----> Dragon " + name + ": egg spawned at " + pos, this);
+        }
+        else
+        {
+            Debug.LogWarning("----> Dragon " + name + ": failed to load items/dragon_egg, no egg spawned", this);
         }
     }
 }
